Sharing an infinity-mode result leaves the player with an invisible panel whenever the share target never reports back: the panel only returns after a result arrives. A second report brings up a second popup, and a share started while another is running gets mixed up with it.

Every share should end exactly once. If no result comes within about a minute, show the usual failure popup and bring the panel back. Ignore late or repeated results, and new share requests while one is running. Closing the panel mid-share, or initialising it again, should drop that share and leave the panel usable.

The panel hides itself for a share by setting its UIPanel alpha to 0, so that it does not appear in its own screenshot. The only place that puts the alpha back to 1 is the end of FeedCompleteDelayCall, and that coroutine only starts when FeedComplete is called. FeedComplete is in turn only called by whichever manager received the share. The visibility of this panel therefore hangs entirely on someone else calling back.

If that call never comes, nothing recovers. The alpha stays at 0, LoadingPanelHide is not reached, and no popup explains anything. Whether each of the Twitter, Facebook and LINE managers reports in every case, for instance when the player backs out of a dialog, still has to be checked. I do not want the panel to depend on the answer, because a player stuck on an invisible screen is a bad price for one missed callback.

The opposite case is also open. FeedComplete starts a fresh coroutine each time it is called, so a target that reports twice produces two popups. Nothing ties a report to the share it belongs to either: a slow report from an earlier share looks exactly like one from the current share.

The same absence of state shows up at the start. Each handler sets the alpha, calls CreateUrl, overwrites callBack and starts CreateScreenshot without asking whether a share is already under way. LINE makes this easy to picture, because its share begins in FoundLineResult, probably some time after the press. A Facebook press in between gives two shares that use the same sendUrl and callBack fields.

What is missing is a notion of a share with a beginning and one end. I give the panel an isSharing flag, a running shareNumber, and hasResult with feedResult for the report. BeginShare is the single way in, and EndShare is the single way back to a visible panel. The four repeated starts become calls to BeginShare that differ only in the LINE flag and the target method, so the check for a running share stands in one place rather than in four copies.

The simplest alternative is to leave FeedComplete as it is and add a second coroutine that restores the panel after a while. That leaves two routines racing to finish the same share, and each has to know about the other. I prefer to have FeedComplete only record the result, and one coroutine, WaitForResult, decide when the share is over. It also means a report that arrives while the panel is inactive no longer tries to start a coroutine on an inactive object, which Unity refuses.

The time limit is 60 seconds, held in SHARE_TIMEOUT. It has to be generous, since an upload with a full-screen image over a mobile connection can be slow. A target that succeeds after the limit has already been shown as failed, and its report is then ignored. That is a real compromise, but it is milder than having no way back. I count with Time.deltaTime, so a long stretch in another app adds at most one capped frame step rather than the whole absence, and a pause through the time scale stops this count just as it stops the existing WaitForSeconds.

A normal share keeps its present feel. Say Facebook reports true 2 seconds after the hand-over. Today FeedCompleteDelayCall waits 3 seconds and shows text 13001543 with body 13001544 at about 5 seconds, then restores the alpha. With the new code WaitForResult notices hasResult on the next frame, waits the same 3 seconds and shows the same title and body, also at about 5 seconds. A report of false gives body 13001545 in both.

Now take a target that never answers. Today nothing happens at 5 seconds, at 60, or ever, and the alpha remains 0. With the new code the loop leaves at about 60 seconds with hasResult still false. BeginShare has set feedResult to false, so the player gets the failure body 13001545 at once, without the extra 3 seconds, and EndShare brings the panel back. If the late true arrives at 70 seconds, isSharing is already false and FeedComplete returns without doing anything.

If that late report arrives while a second share is running, isSharing is true again, so the flag alone is not enough. This is why the hand-over captures the number of its own share in the delegate. Share 1 reporting during share 2 compares 1 with 2 and is dropped, and share 2 still waits for its own answer. A repeated report within one share is stopped by hasResult, including during the 3 second pause.

The order at the hand-over matters. I start WaitForResult before invoking callBack, so if the target throws, the wait is already running and the time limit still rescues the panel. A target that reports synchronously is fine too, because the coroutine yields on its first pass and picks the result up one frame later. In BeginShare I call CreateUrl before anything is marked or hidden, so a failure while building the text leaves the panel visible and ready for another press.

Closing needs care, since deactivating the object stops its coroutines. Today a close in the middle of a share would leave the alpha at 0 and the loading panel up. CloseButtonClicked now calls CancelShare first, which stops both coroutines, forgets the target and goes through EndShare. No popup follows, which suits a player who has chosen to leave. Init calls it as well, for the case where something else deactivates the panel during a share; Init probably runs whenever the panel is opened, though that is worth confirming. When no share is running, CancelShare returns immediately.

The signature the managers are given stays Action<string, Texture2D, Action<bool>>, so they need no change. FeedComplete gains a parameter but is private and is now only reached through the delegate. The two ShowPopup calls shrink to one, because they differ only in the body text number. The opening comment describes the old sequence, including FeedComplete doing the waiting, so it has to be rewritten along with the code.

A test should drive the panel with a stand-in target and pin down the endings. One report gives one popup and alpha 1 after the delay; no report gives one failure popup after SHARE_TIMEOUT. A second report, or one from an earlier share, gives nothing further. A start while another share runs must not invoke the second target. Closing mid-share and opening again should show the panel with its alpha at 1 and allow a new share straight away.

@@ -1,10 +1,12 @@
 /*
  * Shares an infinity-mode result to Twitter, Facebook or LINE together with a screenshot. Each
- * share path first hides the panel by setting its alpha to 0. It then builds the share text into
- * sendUrl, stores the matching manager method in callBack and starts CreateScreenshot. That
- * coroutine captures the screen at end of frame, hands the text, the image and FeedComplete to the
- * stored callback, and clears it. FeedComplete waits three seconds, shows a success or failure
- * popup and makes the panel visible again. LINE first checks on Android that the app is present.
+ * share path goes through BeginShare, which builds the share text into sendUrl, stores the matching
+ * manager method in callBack, hides the panel by setting its alpha to 0 and starts
+ * CreateScreenshot. That coroutine captures the screen at end of frame, shows the loading panel,
+ * starts WaitForResult, hands the text, the image and a completion handler to the stored callback,
+ * and clears it. FeedComplete only records the result. WaitForResult waits for it, or gives up after
+ * SHARE_TIMEOUT, then shows a success or failure popup and makes the panel visible again. Only one
+ * share runs at a time. LINE first checks on Android that the app is present.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
     private Texture2D screenShot;
 
     /// <summary>
+    /// Seconds to wait for a share target to report back before the share counts as failed.
+    /// </summary>
+    private const float SHARE_TIMEOUT = 60.0f;
+
+    /// <summary>
+    /// State of the current share. The number tells its result apart from a late result of an
+    /// earlier share.
+    /// </summary>
+    private bool isSharing;
+    private int shareNumber;
+    private bool hasResult;
+    private bool feedResult;
+
+    /// <summary>
     /// Share target set by the last button press; it receives text, screenshot and a completion
     /// callback, and is cleared after one use.
     /// </summary>
@@ -52,30 +68,73 @@
     public override void Init()
     {
         base.Init();
+        // Deactivating the panel during a share stops its coroutines and leaves alpha at 0, so any
+        // such leftover is cleared here.
+        CancelShare();
+    }
+
+    /// <summary>
+    /// Starts a share to the given target. Does nothing while another share is still running.
+    /// </summary>
+    private void BeginShare(bool isLine, Action<string, Texture2D, Action<bool>> target)
+    {
+        if(isSharing) {
+            return;
+        }
+
+        // The text comes first: if building it fails, the panel is still visible and usable.
+        CreateUrl(isLine);
+        callBack = target;
+        isSharing = true;
+        shareNumber++;
+        hasResult = false;
+        feedResult = false;
+        // With alpha 0, the panel is not drawn into the screenshot read at end of frame.
+        GetComponent<UIPanel>().alpha = 0.0f;
+        StartCoroutine("CreateScreenshot");
+    }
+
+    /// <summary>
+    /// Drops a running share without a popup. A result that still arrives for it is ignored.
+    /// </summary>
+    private void CancelShare()
+    {
+        if(!isSharing) {
+            return;
+        }
+
+        StopCoroutine("CreateScreenshot");
+        StopCoroutine("WaitForResult");
+        callBack = null;
+        EndShare();
+    }
+
+    /// <summary>
+    /// The single way out of a share: the panel is visible again and the loading panel is hidden.
+    /// </summary>
+    private void EndShare()
+    {
+        isSharing = false;
+        GetComponent<UIPanel>().alpha = 1.0f;
+        UnitySingleton<UIManager>.instance.LoadingPanelHide();
     }
 
     private void CloseButtonClicked(GameObject go)
     {
+        CancelShare();
         // Deactivates the GameObject directly, without running the base close logic.
         gameObject.SetActive(false);
     }
 
     private void TwitterButtonClicked(GameObject go)
     {
-        // With alpha 0, the panel is not drawn into the screenshot read at end of frame.
-        GetComponent<UIPanel>().alpha = 0.0f;
-        CreateUrl(false);
-        callBack = UnitySingleton<TwitterManager>.instance.TwitterFeedFromInfinity;
-        StartCoroutine("CreateScreenshot");
+        BeginShare(false, UnitySingleton<TwitterManager>.instance.TwitterFeedFromInfinity);
     }
 
     private void FoundTwitterResult(bool isResult)
     {
         if(isResult) {
-            GetComponent<UIPanel>().alpha = 0.0f;
-            CreateUrl(false);
-            callBack = UnitySingleton<TwitterManager>.instance.TwitterFeedFromInfinity;
-            StartCoroutine("CreateScreenshot");
+            BeginShare(false, UnitySingleton<TwitterManager>.instance.TwitterFeedFromInfinity);
         } else {
             UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, Cancel, 0, 13001441, string.Empty, string.Empty);
         }   
@@ -83,10 +142,7 @@
 
     private void FacebookButtonClicked(GameObject go)
     {
-        GetComponent<UIPanel>().alpha = 0.0f;
-        CreateUrl(false);
-        callBack = UnitySingleton<FacebookManager>.instance.FacebookFeedFromInfinity;
-        StartCoroutine("CreateScreenshot");
+        BeginShare(false, UnitySingleton<FacebookManager>.instance.FacebookFeedFromInfinity);
     }
 
     private void LineButtonClicked(GameObject go)
@@ -98,10 +154,7 @@
     private void FoundLineResult(bool isResult)
     {
         if(isResult) {
-            GetComponent<UIPanel>().alpha = 0.0f;
-            CreateUrl(true);
-            callBack = UnitySingleton<LineManager>.instance.LineFromInfinityRequest;
-            StartCoroutine("CreateScreenshot");
+            BeginShare(true, UnitySingleton<LineManager>.instance.LineFromInfinityRequest);
         } else {
             UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, Cancel, 0, 13001440, string.Empty, string.Empty);
         }       
@@ -170,31 +223,48 @@
 
         // Calling the callback and then nulling it means each button press shares at most once.
         if(callBack != null) {
-            callBack(sendUrl, screenShot, FeedComplete);
+            // The wait starts before the hand-over, so the time limit holds even if the target
+            // throws.
+            StartCoroutine("WaitForResult");
+            int number = shareNumber;
+            callBack(sendUrl, screenShot, delegate(bool isResult) {
+                FeedComplete(number, isResult);
+            });
             callBack = null;
         }      
     }
 
-    private void FeedComplete(bool isResult)
-    {
-        // The string overload of StartCoroutine passes isResult as the coroutine's single
-        // argument.
-        StartCoroutine("FeedCompleteDelayCall", isResult);
-    }
-
-    private IEnumerator FeedCompleteDelayCall(bool isResult)
-    {
-        // After three seconds the same title text is shown with a success or failure body. Then
-        // the panel becomes visible again and the loading panel is hidden.
-        yield return new WaitForSeconds(3.0f);
-        if(isResult) {
-            UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, Cancel, UnitySingleton<DataManager>.instance.GetText(13001543), UnitySingleton<DataManager>.instance.GetText(13001544), string.Empty, string.Empty);
-        } else {
-            UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, Cancel, UnitySingleton<DataManager>.instance.GetText(13001543), UnitySingleton<DataManager>.instance.GetText(13001545), string.Empty, string.Empty);
-        }
-
-        GetComponent<UIPanel>().alpha = 1.0f;
-        UnitySingleton<UIManager>.instance.LoadingPanelHide();
+    /// <summary>
+    /// Records the result of the share with the given number. Results of finished or earlier
+    /// shares and repeated results are ignored.
+    /// </summary>
+    private void FeedComplete(int number, bool isResult)
+    {
+        if(!isSharing || hasResult || number != shareNumber) {
+            return;
+        }
+
+        hasResult = true;
+        feedResult = isResult;
+    }
+
+    private IEnumerator WaitForResult()
+    {
+        float waited = 0.0f;
+        while(!hasResult && waited < SHARE_TIMEOUT) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // A reported result is shown after three more seconds. Without one, feedResult is still
+        // false and the failure body is shown at once.
+        if(hasResult) {
+            yield return new WaitForSeconds(3.0f);
+        }
+
+        int bodyText = feedResult ? 13001544 : 13001545;
+        UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE, Ok, Cancel, UnitySingleton<DataManager>.instance.GetText(13001543), UnitySingleton<DataManager>.instance.GetText(bodyText), string.Empty, string.Empty);
+        EndShare();
     }
 
 
